The zoomed world map can only change its selected level by clicking that level's button. Next and previous controls should step through the zoomed world's levels. They should stop at the world's first and last level and at the furthest playable level, not clear the selection.

When a world is zoomed, ZoomWorld selects its first level and OpenMapDetails selects whatever level button was pressed. Nothing moves the selection relative to the current one. A pad, keyboard or arrow control on the details panel therefore has no way to browse a world's levels. I want the map to offer "next" and "previous" entry points that MapGUIManager can wire up, in the same way it already forwards ZoomWorld and OpenMapDetails.

Map does not know the number of the currently selected level in a form it can do arithmetic with. The only level numbers it handles as ints are the 1 that ZoomWorld selects and the one passed into OpenMapDetails. So I will remember that number in a private selectedLevelNum, set in both places, rather than rely on WorldLevel's internals. Stepping goes through one private helper with a step of +1 or -1. The helper does nothing on the overview (zoomedWorld is 0) or when the map is closed.

I will not simply call SelectLevel on the neighbour. SelectLevel clears CurrentLevel when the level is not playable, so pressing "next" at the frontier would leave nothing selected and PlayCurrentLevel would do nothing. Instead the helper checks the bounds first and leaves the current selection untouched when the step would go out of range. The lower bound is 1. The upper bound is the count of tk2dButton children in the zoomed world view; ZoomWorld already treats these as the levels in order. The playability limit is the same comparison against WorldsDetailsManager.GetNextLevel(GlobalStorage.Instance.HighestLevelCompleted) that ZoomWorld uses to lock buttons. Only when all checks pass does it update selectedLevelNum and call SelectLevel. SelectLevel still does the world-unlock and details checks.

Take world 2 zoomed, with the next playable level being 2-3. From 2-1, "next" selects 2-2, then 2-3. Another "next" would give 2-4, which is greater than 2-3, so 2-3 stays selected. "Previous" from 2-1 would give level 0, below 1, so nothing changes. On the overview both calls are no-ops. A test should cover stepping at each boundary and confirm that CurrentLevel never becomes the null level as a result.

@@ -24,6 +24,7 @@
 
 	private int zoomedWorld;			// 0: overview
 	private bool levelStarted;
+	private int selectedLevelNum;		// number of the selected level within the zoomed world
 
 	public bool IsOpen { get; private set; }
 
@@ -95,11 +96,39 @@
 			levelButtons[i].validMenuIndex = new WorldLevel(worldNum, i + 1) > WorldsDetailsManager.GetNextLevel(GlobalStorage.Instance.HighestLevelCompleted) ? LOCKED_MENU_INDEX : ZOOMED_MENU_INDEX;
 		}
 		HomebaseMain.Instance.ShowBackButton(ZOOMED_MENU_INDEX);
+		selectedLevelNum = 1;
 		SelectLevel(new WorldLevel(worldNum, 1));
 	}
 
 	public void OpenMapDetails(int worldNum, int levelNum) {
+		selectedLevelNum = levelNum;
 		SelectLevel(new WorldLevel(worldNum, levelNum));
+	}
+
+	/// <summary>
+	/// Steps the selection in the zoomed world to the next or previous level, stopping at the
+	/// world's ends and at the furthest playable level.
+	/// </summary>
+	public void SelectNextLevel() {
+		StepLevel(1);
+	}
+
+	public void SelectPreviousLevel() {
+		StepLevel(-1);
+	}
+
+	private void StepLevel(int step) {
+		if (!IsOpen || zoomedWorld == 0) {
+			return;
+		}
+		int levelNum = selectedLevelNum + step;
+		int levelCount = worldViews[zoomedWorld - 1].GetComponentsInChildren<tk2dButton>().Length;
+		WorldLevel level = new WorldLevel(zoomedWorld, levelNum);
+		if (levelNum < 1 || levelNum > levelCount || level > WorldsDetailsManager.GetNextLevel(GlobalStorage.Instance.HighestLevelCompleted)) {
+			return;
+		}
+		selectedLevelNum = levelNum;
+		SelectLevel(level);
 	}
 
 	/// <summary>
